The zoom menu only offers its fixed presets, Fit Page and Fit Width, so someone who wants 137% to match a printed sheet cannot ask for it there. The open menu also gives no sign of which preset is in use. Let people type a percentage into the zoom menu and press Enter to go to it, with or without the percent sign. The field should start at the zoom the button shows, and the matching preset should be ticked. An entry that makes no sense, or lies outside 1 to 6400, should beep and leave the menu open.

The zoom drop-down is filled once, when the toolbar is built. FillZoomMenu walks ZoomPresets, adds one menu item per percentage, then a separator, Fit Page and Fit Width. Each preset sends zoomTo with percent / 100d * ActualSize. Any percentage that is not in ZoomPresets therefore has no way through this menu, even though the call underneath takes an arbitrary number. The limit is in the menu and not in the arithmetic.

The second gap is feedback. The items are created without any checked state and nothing in the fill touches them again, so the open menu looks the same whether the drawing is at 100% or 150%. The button itself starts with the text 100%, and other code probably rewrites that text as the zoom changes. That text is the best statement of the current zoom I have to hand, and it is also what the user is looking at.

I want a text field at the bottom of the same drop-down, under a disabled heading. A separate dialog behind a "Custom…" item is the obvious alternative, but it costs an extra window for a number of three digits. Making the button itself editable would mean replacing PillDropDownButton with something else, which other code may depend on. A ToolStripTextBox is an ordinary menu item from the same toolkit, so it fits in the existing item list.

I keep FillZoomMenu's signature and its job: it fills whatever collection it is handed with the presets and the fit commands. The field goes in from a method of its own, AddZoomEntry, called right after the fill. That way the fill stays usable for any collection, and there is exactly one field, which a single member can hold. The only addition inside the fill is a Tag with the integer percentage on each preset, so the later tick does not have to read captions back.

The conversion from a percentage to the page's zoom now has two users, so I move it into ZoomToPercent. A preset of 150 still sends 1.5 × ActualSize, because an int of 150 divided by 100d and a double of 150 divided by 100d give the same value. Typing 137 sends 1.37 × ActualSize by the same line. Having one expression matters here, since a typed 150 and the 150% preset must land on exactly the same zoom.

Parsing needs a little care. People will type 137, 137%, or 137 % with a space, so I trim the text, drop the percent sign and trim the end again. I parse with the current culture, because someone whose keyboard gives a decimal comma expects 62,5 to work. The only number style I allow is the decimal point. That refuses a minus sign, an exponent and thousands separators, none of which belong in a zoom percentage, and in an English culture it stops 1,200 from being read as anything at all.

The range check is the other half of the parse. Even with the narrow style, double.TryParse accepts the culture's symbols for not-a-number and infinity, and neither should ever be sent to the page. A relational test for at least 1 and at most 6400 fails for both, so I need no separate finite check. Both ends are inclusive: 1 and 6400 go through, while 0 and 6401 are refused. The page probably has limits of its own, and how it treats a request between its limits and mine still has to be checked.

On a refused entry I play the system beep, select the text and leave the menu open, so the next keystroke replaces the bad value. Closing the menu would throw away what was typed and leave the user guessing. Silently clamping 64000 to 6400 would be worse, because the drawing would jump somewhere nobody asked for. On a good entry the menu closes first and then the zoom is sent, much as clicking a preset dismisses it.

Enter itself has to be swallowed. A single-line text box answers Enter with its own ding, which would sound like a refusal on a successful entry. Setting SuppressKeyPress in the KeyDown handler stops that, so the only sound left is the deliberate one. Every other key returns straight away and keeps its usual meaning in the box.

The field and the ticks are refreshed in DropDownOpening, not pushed from wherever the zoom changes. The menu only matters while it is open, and this way no other code has to know about it. The same parser reads the button's text, so 100% becomes 100, the field shows 100 and the 100% preset is ticked. With 137% on the button the field shows 137 and no preset is ticked. If the text is ever something that is not a percentage, the field is empty and every preset is unticked, which is honest. I touch only items whose Tag is an integer, so Fit Page and Fit Width keep whatever state they have.

The ticks follow the displayed figure and not the exact zoom behind it. If the button rounds 99.7 to 100%, the 100% preset is ticked. I think that is right, since a menu that disagrees with the button it hangs from would be confusing. It also means that pressing Enter on an untouched field goes to the rounded figure, which is a tiny move and arguably what was asked for.

I do not give the field the focus when the menu opens. A focused text box takes the arrow keys for its caret, and people who open the menu and arrow to a preset would lose that. Clicking in the field selects all of its text, because a percentage is far more often retyped than corrected. The price is that a click cannot place the caret, but the arrow keys still can.

Sizing belongs with the other fixed-size items. SizeToolbar already gives the tool buttons and the ⋯ button an explicit device size, so I set the field there as well: 64 logical pixels wide and as high as its text box prefers. At 144 DPI that width comes to 96 device pixels. BuildToolbar has to create the field before SizeToolbar runs, which the place right after the fill should guarantee, as the ⋯ button depends on the same order. The sizing comment has to mention the field.

Tests should pin the parser: 137, 137% and 137 % all give 137, while an empty string, abc, -50, 0 and 6401 give nothing, and 62.5 or 62,5 is read by culture. The rest is best tried by hand: ticks after picking a preset, a beep with the menu still open on a bad entry, no ding on a good one, and the field's height and colours at a higher scale and under the app's own menu theme.

@@ -5,10 +5,13 @@
  * RequestAllThumbnails pass, in that order. The toolbar is built once, and then FitToolbar runs
  * again on each strip resize and each DPI change. FitToolbar resets item availability by edition
  * and palette state, then hides what the ToolbarOverflow planner says will not fit, and records
- * those items for the ⋯ menu.
+ * those items for the ⋯ menu. The zoom menu holds the presets, the fit commands and a field for a
+ * typed percentage. Each opening ticks the preset that matches the zoom button's text and puts
+ * that percentage in the field.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -280,6 +283,9 @@
         // A ToolStripDropDownButton with an item list, themed and scaled the same as the rest of the strip.
         _zoomDropDown = new PillDropDownButton("100%") { ToolTipText = "Zoom" };
         FillZoomMenu(_zoomDropDown.DropDownItems);
+        AddZoomEntry();
+        // The button's text is read on each opening, so nothing has to tell the menu about a zoom.
+        _zoomDropDown.DropDownOpening += (_, _) => UpdateZoomEntry();
 
         _sheetsButton = Toggle("Sheets", "Show or hide the sidebar (Ctrl+Alt+S)", ToggleSidebar);
         _listButton = Toggle("Markups", "Show or hide the Markups List (Ctrl+Alt+M)", ToggleMarkupsList);
@@ -397,7 +403,8 @@
 
     /// <summary>
     /// Converts the logical toolbar height, the 6 and 8 padding and the square tool-button size to
-    /// the current DPI. Tool buttons and ⋯ are not auto-sized, so they need this explicit size.
+    /// the current DPI. Tool buttons, ⋯ and the zoom menu's percentage field are not auto-sized, so
+    /// they need this explicit size.
     /// </summary>
     private void SizeToolbar()
     {
@@ -410,6 +417,8 @@
             button.Size = new Size(size, size);
         }
         _moreButton.Size = new Size(size, size);
+        // Wide enough for the longest sensible percentage, and as high as the box's font asks for.
+        _zoomEntry.Size = new Size(LogicalToDeviceUnits(64), _zoomEntry.TextBox.PreferredHeight);
         // A margin between the right-aligned buy button and the toolbar's right edge.
         _getProButton.Margin = new Padding(0, _getProButton.Margin.Top, LogicalToDeviceUnits(8), _getProButton.Margin.Bottom);
     }
@@ -418,12 +427,104 @@
     {
         foreach (int percent in ZoomPresets)
         {
-            // Each preset scales ActualSize, so 150 sends zoomTo with 1.5 × ActualSize.
-            items.Add(new ToolStripMenuItem($"{percent}%", null, (_, _) => Call("zoomTo", percent / 100d * ActualSize)));
+            // The tag carries the percentage, so UpdateZoomEntry can tick the preset in use.
+            items.Add(new ToolStripMenuItem($"{percent}%", null, (_, _) => ZoomToPercent(percent))
+            {
+                Tag = percent,
+            });
         }
         items.Add(new ToolStripSeparator());
         items.Add(new ToolStripMenuItem("Fit Page", null, (_, _) => Call("fit")));
         items.Add(new ToolStripMenuItem("Fit Width", null, (_, _) => Call("fitWidth")));
+    }
+
+    /// <summary>The lowest percentage the zoom menu's field accepts.</summary>
+    private const double TypedZoomMin = 1;
+
+    /// <summary>The highest percentage the zoom menu's field accepts.</summary>
+    private const double TypedZoomMax = 6400;
+
+    /// <summary>The field at the bottom of the zoom menu that takes a typed percentage.</summary>
+    private ToolStripTextBox _zoomEntry;
+
+    /// <summary>
+    /// A percentage scales ActualSize, so 150 sends zoomTo with 1.5 × ActualSize. The presets and
+    /// the typed field both come through here.
+    /// </summary>
+    private void ZoomToPercent(double percent) => Call("zoomTo", percent / 100d * ActualSize);
+
+    /// <summary>
+    /// Adds the percentage field to the end of the zoom menu, under a disabled heading. SizeToolbar
+    /// gives it its size.
+    /// </summary>
+    private void AddZoomEntry()
+    {
+        _zoomEntry = new ToolStripTextBox
+        {
+            AutoSize = false,
+            BorderStyle = BorderStyle.FixedSingle,
+            MaxLength = 10,
+            AccessibleName = "Zoom percentage",
+        };
+        // A percentage is retyped more often than corrected, so a click selects all of it.
+        _zoomEntry.Click += (_, _) => _zoomEntry.SelectAll();
+        _zoomEntry.KeyDown += (_, e) => OnZoomEntryKeyDown(e);
+        _zoomDropDown.DropDownItems.Add(new ToolStripSeparator());
+        _zoomDropDown.DropDownItems.Add(new ToolStripMenuItem("Zoom to (%)") { Enabled = false });
+        _zoomDropDown.DropDownItems.Add(_zoomEntry);
+    }
+
+    /// <summary>
+    /// Enter zooms to the typed percentage and closes the menu. An entry that cannot be used beeps
+    /// and stays selected in the open menu, ready to be typed over.
+    /// </summary>
+    private void OnZoomEntryKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+        {
+            return;
+        }
+        // Without this the text box sounds its own ding for Enter, even on a good entry.
+        e.SuppressKeyPress = true;
+        if (ParseZoomPercent(_zoomEntry.Text) is not double percent)
+        {
+            System.Media.SystemSounds.Beep.Play();
+            _zoomEntry.SelectAll();
+            return;
+        }
+        _zoomDropDown.HideDropDown();
+        ZoomToPercent(percent);
+    }
+
+    /// <summary>
+    /// Reads a percentage such as "137", "137%" or "62.5 %" in the user's culture. Returns null for
+    /// anything else, and for a number outside TypedZoomMin to TypedZoomMax.
+    /// </summary>
+    private static double? ParseZoomPercent(string text)
+    {
+        string number = text.Trim().TrimEnd('%').TrimEnd();
+        // The range test also turns away NaN and infinity, which TryParse accepts by their symbols.
+        bool usable = double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out double percent)
+            && percent >= TypedZoomMin && percent <= TypedZoomMax;
+        return usable ? percent : null;
+    }
+
+    /// <summary>
+    /// Ticks the preset that matches the zoom button's text and puts that percentage in the field.
+    /// Text that is not a percentage leaves every preset unticked and the field empty.
+    /// </summary>
+    private void UpdateZoomEntry()
+    {
+        double? shown = ParseZoomPercent(_zoomDropDown.Text);
+        foreach (ToolStripMenuItem item in _zoomDropDown.DropDownItems.OfType<ToolStripMenuItem>())
+        {
+            // Only the presets carry a percentage. The fit commands and the heading are left alone.
+            if (item.Tag is int percent)
+            {
+                item.Checked = percent == shown;
+            }
+        }
+        _zoomEntry.Text = shown is double value ? value.ToString("0.##", CultureInfo.CurrentCulture) : "";
     }
 
     private string ChooseColour(string current)
